Changing an envase's state, importing envases and registering them from a purchase each send an idempotency key, but the key never protects anything. Every call makes a new one, so when the connection drops before the answer arrives and the user saves again, the server sees a different operation and may apply it twice.

A brief network or gateway failure should be ridden out within the call, even if it then takes a second or two longer. Repeating the identical write soon after an unanswered failure should count as the same operation, unless another envase write came in between. Failures that persist must still reach callers as they do now.

The three keyed writes, CambiarEstadoEnvase, ImportarEnvases and RegistrarEnvasesDesdeCompra, all do the same thing today. They build an HttpRequestMessage, attach X-Idempotency-Key with Guid.NewGuid(), send it once and call EnsureSuccessStatusCode. The key lives exactly as long as that one request. An idempotency key only earns its place when a second request carries the same value, and nothing in these methods can ever send one twice.

The case that hurts is a write whose outcome is unknown. The request leaves, the server perhaps commits the import, and the connection drops before the response arrives. SendAsync throws HttpRequestException, the user sees an error and saves again. That second call creates another Guid, so the server has no means of telling that it is the same import.

Take an ImportarEnvases call whose first response is lost. Under the present lines the first request carries some key K1 and the call throws. The user repeats it, and the second request carries K2. If the first had been committed, the import may be applied twice. Under the new lines the first call waits half a second and sends the same body again under K1; if the server recognises the key, it can answer with the result it already has, and the user never sees the failure.

I see two needs here, not one. The first is repeating the request inside the call when the failure is likely to be momentary. The second is keeping the key when the call still gives up, because the next attempt then comes from a person and not from a loop. Doing only the first would leave the original gap open after the last attempt, and after every timeout.

Inside the call I allow three attempts, with waits of 500 ms and then 1000 ms. An HttpRequestException from SendAsync triggers a repeat, and so do the statuses 502 and 503. These usually pass quickly, and the waits add at most a second and a half to a call that would have failed anyway. A permanent network fault, such as a name that does not resolve, also pays that delay, which I accept in exchange for not having to classify causes.

A client timeout is different. It surfaces as an OperationCanceledException after the caller has already waited the client's whole timeout, so repeating it could triple a long wait, and the server may still be working on the first request. I let it through at once but remember the key. A 504 is the same situation seen from a gateway, so it gets the same treatment: no repeat, key kept. Any other status, including 400, 409 and 500, is taken as an answer and goes back to the method, where EnsureSuccessStatusCode throws as it does now.

To decide that a later call is the same operation, I compare the route and the serialized body. Comparing DTO references would not work, because a form probably builds a fresh object on each save. The body comes from JsonContent.Create(input), the same factory the present lines use, read once into a string. Every attempt then sends that string as UTF-8 application/json. This also means that a caller changing the DTO during a wait cannot put different data under an unchanged key.

Remembering a key carries a danger of its own: a stale key can swallow a legitimate operation. Suppose a change to state A fails without an answer although it was applied, the user then moves the envase to state B, and later back to A. The third body equals the first. If the old key were still held, the server could replay the old result and leave the envase in B. That would be worse than the problem I am solving.

So I keep a single pending entry, not a dictionary of them, and each keyed write takes it out before sending. If the route and body match, the key is reused; if not, the entry is simply gone. In the example, the change to B clears it and the return to A gets a fresh Guid. AgregarEnvase, ModificarEnvase and EliminarEnvase have no key, but they alter the same envases, so they drop the entry as well. Otherwise, registering from a purchase, deleting the envase and registering again could hit the same trap.

The entry also expires five minutes after the failure that left it. Another workstation can change an envase without this client knowing, and someone repeating a write much later probably means a new one. Five minutes comfortably covers a person reading an error and pressing save again. The exact number is a judgement, and it should not exceed the time the server retains keys, which still has to be checked.

Holding the entry in an instance field is enough for the ordinary path: ServiceLocator creates one Articulo2ApiClient and hands out the same one from then on, so the second save reaches the object that remembers the first. Two clients built separately do not share it. Since one instance may serve overlapping calls, a lock guards the field. The entry is written only on failure, so two identical calls in flight together still get separate keys, as they do now.

The alternative the code suggests is a key parameter that callers supply. It would put the burden on every form, and the present callers would gain nothing until each one changed. Keeping it inside the client leaves the three signatures alone. The header name, the "D" format and the routes stay as they are, and ImportarEnvases and RegistrarEnvasesDesdeCompra still send through HttpFactory.GuardadoPara(_http), while CambiarEstadoEnvase keeps using _http.

All of this relies on the server honouring X-Idempotency-Key on these routes. The header and the atomico suffix make that very likely, but it should be confirmed, along with what it answers when a second request arrives while the first with that key is still running. If that answer is a 409, the caller gets an HttpRequestException and the key is no longer kept, because I read a 409 as a definite reply.

Tests can use a fake HttpMessageHandler that records headers and bodies. One should throw HttpRequestException once and then return 200, expecting two requests with equal keys and equal bodies. Another should return 503 three times, expecting three requests, an HttpRequestException, and the same key on the next identical call. A timeout should give one request and a kept key, a 400 should give one request and a new key afterwards, and an EliminarEnvase between two identical registrations should force a new key.

@@ -1,17 +1,20 @@
 /*
- * Implements IArticulo2Service by turning each call into a single HTTP request against
+ * Implements IArticulo2Service by turning each call into an HTTP request against
  * api/articulo2 routes, plus one api/mobile route, through the HttpClient supplied at
  * construction. Every method runs the same sequence. It builds a relative URL with string
  * arguments escaped and nulls sent as empty values, then sends a GET or a POST with a JSON body.
  * It throws on a non-success status, then deserializes the JSON body into the contract type,
  * replacing a null reference result with an empty DTO, an empty list or "0".
- * ExistenMovimientosYarticulo reuses EliminarSiSinMovimientos, and three envase writes build their
- * own request message to attach a per-call idempotency header.
+ * ExistenMovimientosYarticulo reuses EliminarSiSinMovimientos. Three envase writes go through
+ * EnviarConClaveAsync, which attaches an idempotency header, repeats the request under the same
+ * key after a momentary failure, and keeps that key for an identical call when no answer came.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -28,6 +31,34 @@
         /// BaseAddress; otherwise HttpClient rejects each request with InvalidOperationException.
         /// </summary>
         private readonly HttpClient _http;
+
+        /// <summary>
+        /// Attempts that one keyed envase write makes within a single call, the first included.
+        /// </summary>
+        private const int MaxIntentosEnvase = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before the second attempt; the wait doubles before each later one.
+        /// </summary>
+        private const int EsperaBaseEnvaseMs = 500;
+
+        /// <summary>
+        /// How long the key of an unanswered envase write stays valid for an identical call. Past
+        /// this, a repeated write is taken as a new operation.
+        /// </summary>
+        private static readonly TimeSpan VigenciaPendiente = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards _pendiente, because one client instance can serve overlapping calls.
+        /// </summary>
+        private readonly object _pendienteLock = new object();
+
+        /// <summary>
+        /// Last keyed envase write that ended without a known outcome, or null. Only one is kept:
+        /// any other envase write discards it, so an old key is never applied to an operation that
+        /// merely looks the same after the data has changed.
+        /// </summary>
+        private EnvioPendiente? _pendiente;
 
         /// <summary>
         /// Parameterless construction takes the client from HttpFactory.Instance and routes it
@@ -524,6 +555,8 @@
         /// </summary>
         public async Task<EnvaseWriteResultDto> AgregarEnvase(EnvaseGuardarDto input)
         {
+            // This write changes the envases, so a key kept from an earlier one no longer applies.
+            OlvidarPendiente();
             using var resp = await _http.PostAsJsonAsync("api/articulo2/envases/agregar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<EnvaseWriteResultDto>().ConfigureAwait(false) ?? new EnvaseWriteResultDto();
@@ -534,6 +567,8 @@
         /// </summary>
         public async Task<EnvaseWriteResultDto> ModificarEnvase(EnvaseGuardarDto input)
         {
+            // As in AgregarEnvase, a key kept from an earlier write no longer applies.
+            OlvidarPendiente();
             using var resp = await _http.PostAsJsonAsync("api/articulo2/envases/modificar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<EnvaseWriteResultDto>().ConfigureAwait(false) ?? new EnvaseWriteResultDto();
@@ -544,44 +579,35 @@
         /// </summary>
         public async Task<EnvaseWriteResultDto> EliminarEnvase(string codarticulo, int codempresa)
         {
+            // Registering again after a delete is a new operation and must not reuse a kept key.
+            OlvidarPendiente();
             using var resp = await _http.PostAsync($"api/articulo2/envases/eliminar?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<EnvaseWriteResultDto>().ConfigureAwait(false) ?? new EnvaseWriteResultDto();
         }
 
         /// <summary>
-        /// The HttpRequestMessage is built by hand so a header can be attached to this one request.
-        /// A request message can be sent only once and is disposed after use.
+        /// Sent with an idempotency key that is shared by every attempt at this same change, so a
+        /// momentary failure is repeated without the server taking it for a second change.
         /// </summary>
         public async Task<EnvaseWriteResultDto> CambiarEstadoEnvase(EnvaseCambiarEstadoDto input)
         {
-            // Idempotency-Key nueva por llamada
-            using var req = new HttpRequestMessage(HttpMethod.Post, "api/articulo2/envases/cambiar-estado-atomico")
-            {
-                Content = JsonContent.Create(input)
-            };
-            // The "D" format gives 32 hex digits in hyphenated 8-4-4-4-12 groups. The key is
-            // created inside the method, so calling it again after a failure sends a different key
-            // from the first attempt. TryAddWithoutValidation skips parsing of the header value.
-            req.Headers.TryAddWithoutValidation("X-Idempotency-Key", Guid.NewGuid().ToString("D"));
             // Sent through _http itself, unlike ImportarEnvases and RegistrarEnvasesDesdeCompra,
             // which use the client that HttpFactory.GuardadoPara returns.
-            using var resp = await _http.SendAsync(req).ConfigureAwait(false);
+            using var resp = await EnviarConClaveAsync(_http, "api/articulo2/envases/cambiar-estado-atomico", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<EnvaseWriteResultDto>().ConfigureAwait(false) ?? new EnvaseWriteResultDto();
         }
 
+        /// <summary>
+        /// Keyed like CambiarEstadoEnvase: repeating an import that got no answer is sent as the
+        /// same operation, not as a second import.
+        /// </summary>
         public async Task<EnvaseImportarResultDto> ImportarEnvases(EnvaseImportarDto input)
         {
-            // Idempotency-Key nueva por llamada + HttpClient de guardado.
-            using var req = new HttpRequestMessage(HttpMethod.Post, "api/articulo2/envases/importar-atomico")
-            {
-                Content = JsonContent.Create(input)
-            };
-            req.Headers.TryAddWithoutValidation("X-Idempotency-Key", Guid.NewGuid().ToString("D"));
-            // The header is set on the message, not on a client, so the key travels with whichever
-            // client GuardadoPara returns for _http.
-            using var resp = await HttpFactory.GuardadoPara(_http).SendAsync(req).ConfigureAwait(false);
+            // HttpClient de guardado. The key is set on each message, not on a client, so it
+            // travels with whichever client GuardadoPara returns for _http.
+            using var resp = await EnviarConClaveAsync(HttpFactory.GuardadoPara(_http), "api/articulo2/envases/importar-atomico", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<EnvaseImportarResultDto>().ConfigureAwait(false) ?? new EnvaseImportarResultDto();
         }
@@ -608,20 +634,14 @@
         }
 
         /// <summary>
-        /// Same per-call key pattern as ImportarEnvases; a retry by calling the method again
-        /// carries a new key.
+        /// Same key handling as ImportarEnvases; calling the method again with the same data after
+        /// an unanswered failure carries the same key.
         /// </summary>
         public async Task<EnvaseRegistrarDesdeCompraResultDto> RegistrarEnvasesDesdeCompra(EnvaseRegistrarDesdeCompraDto input)
         {
-            // Idempotency-Key nueva por llamada + HttpClient de guardado.
-            using var req = new HttpRequestMessage(HttpMethod.Post, "api/articulo2/envases/registrar-desde-compra-atomico")
-            {
-                Content = JsonContent.Create(input)
-            };
-            req.Headers.TryAddWithoutValidation("X-Idempotency-Key", Guid.NewGuid().ToString("D"));
             // Sent through the client HttpFactory.GuardadoPara returns for _http, as in
             // ImportarEnvases.
-            using var resp = await HttpFactory.GuardadoPara(_http).SendAsync(req).ConfigureAwait(false);
+            using var resp = await EnviarConClaveAsync(HttpFactory.GuardadoPara(_http), "api/articulo2/envases/registrar-desde-compra-atomico", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<EnvaseRegistrarDesdeCompraResultDto>().ConfigureAwait(false) ?? new EnvaseRegistrarDesdeCompraResultDto();
         }
@@ -664,6 +684,150 @@
             return await resp.Content.ReadFromJsonAsync<List<EnvaseGuiaTransitoDto>>().ConfigureAwait(false) ?? new List<EnvaseGuiaTransitoDto>();
         }
 
+        /// <summary>
+        /// Posts input as JSON under one idempotency key and returns the last response, which the
+        /// caller checks and disposes. Connection failures and 502 or 503 replies are repeated up
+        /// to MaxIntentosEnvase attempts. If the write still has no known outcome, its key is kept
+        /// for the next identical call.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarConClaveAsync<T>(HttpClient http, string ruta, T input)
+        {
+            // The body is serialized once. Every attempt then sends the same text, even if the
+            // caller changes the DTO while a wait is running, and the text identifies the write.
+            string cuerpo;
+            using (var contenido = JsonContent.Create(input))
+            {
+                cuerpo = await contenido.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            string clave = TomarClave(ruta, cuerpo);
+
+            for (int intento = 1; ; intento++)
+            {
+                HttpResponseMessage resp;
+                try
+                {
+                    // A request message can be sent only once, so each attempt builds its own.
+                    using var req = new HttpRequestMessage(HttpMethod.Post, ruta)
+                    {
+                        Content = new StringContent(cuerpo, Encoding.UTF8, "application/json")
+                    };
+                    // TryAddWithoutValidation skips parsing of the header value.
+                    req.Headers.TryAddWithoutValidation("X-Idempotency-Key", clave);
+                    resp = await http.SendAsync(req).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (intento < MaxIntentosEnvase)
+                {
+                    await EsperarReintento(intento).ConfigureAwait(false);
+                    continue;
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                {
+                    // A timeout arrives here on any attempt: the caller has already waited the
+                    // client's whole timeout, so it is not repeated, only remembered.
+                    RecordarPendiente(ruta, cuerpo, clave);
+                    throw;
+                }
+
+                if (!SinDesenlace(resp.StatusCode))
+                {
+                    return resp;
+                }
+                // A 504 is a timeout seen by the gateway, so it isn't repeated either.
+                if (intento >= MaxIntentosEnvase || resp.StatusCode == HttpStatusCode.GatewayTimeout)
+                {
+                    RecordarPendiente(ruta, cuerpo, clave);
+                    return resp;
+                }
+                resp.Dispose();
+                await EsperarReintento(intento).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True for the gateway replies that don't tell whether the write was applied. Any other
+        /// status counts as the server's answer.
+        /// </summary>
+        private static bool SinDesenlace(HttpStatusCode estado)
+        {
+            return estado == HttpStatusCode.BadGateway
+                   || estado == HttpStatusCode.ServiceUnavailable
+                   || estado == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Waits 500 ms after the first attempt and 1000 ms after the second.
+        /// </summary>
+        private static Task EsperarReintento(int intento)
+        {
+            return Task.Delay(EsperaBaseEnvaseMs * (1 << (intento - 1)));
+        }
+
+        /// <summary>
+        /// Returns the kept key when route and body match the pending write and it has not expired,
+        /// and a new one otherwise. The pending write is discarded in both cases; it is stored
+        /// again only if this call also ends without a known outcome.
+        /// </summary>
+        private string TomarClave(string ruta, string cuerpo)
+        {
+            EnvioPendiente? previo;
+            lock (_pendienteLock)
+            {
+                previo = _pendiente;
+                _pendiente = null;
+            }
+            if (previo != null
+                && previo.Ruta == ruta
+                && previo.Cuerpo == cuerpo
+                && DateTime.UtcNow - previo.Desde < VigenciaPendiente)
+            {
+                return previo.Clave;
+            }
+            // The "D" format gives 32 hex digits in hyphenated 8-4-4-4-12 groups.
+            return Guid.NewGuid().ToString("D");
+        }
+
+        /// <summary>
+        /// Keeps the key of a write whose outcome is unknown, replacing any earlier one.
+        /// </summary>
+        private void RecordarPendiente(string ruta, string cuerpo, string clave)
+        {
+            var pendiente = new EnvioPendiente(ruta, cuerpo, clave, DateTime.UtcNow);
+            lock (_pendienteLock)
+            {
+                _pendiente = pendiente;
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending write, for the envase writes that carry no key of their own.
+        /// </summary>
+        private void OlvidarPendiente()
+        {
+            lock (_pendienteLock)
+            {
+                _pendiente = null;
+            }
+        }
+
+        /// <summary>
+        /// An unanswered keyed write: where it went, what it sent, its key and when it failed.
+        /// </summary>
+        private sealed class EnvioPendiente
+        {
+            public EnvioPendiente(string ruta, string cuerpo, string clave, DateTime desde)
+            {
+                Ruta = ruta;
+                Cuerpo = cuerpo;
+                Clave = clave;
+                Desde = desde;
+            }
+
+            public string Ruta { get; }
+            public string Cuerpo { get; }
+            public string Clave { get; }
+            public DateTime Desde { get; }
+        }
+
         #endregion
     }
 }
